A clump node hands out its reference actors in whatever order the creating code happened to supply, and a caller cannot ask for anything else. Code that wants to walk the actors as the static schedule starts them has to sort them itself from the start times, and must do so again for every copy of the node. Let the creator of a clump request that its actors be held by first start time, with ties left in the supplied order. Copies must keep that order, and a consumer must be able to tell that it was requested. Existing creation calls must behave as they do today.

The node keeps two things side by side: the schedule in ScheduleResult and the reference actors in Actors. The constructor assigns both parameters directly, so the order seen when enumerating Actors is simply the enumeration order of the collection passed in. The parameter type is ICollection<Node>, which promises no order at all. Nothing relates that order to the schedule, even though the schedule stored next to it holds the start times.

That matters to consumers which read both. StaticScheduleClumpGenerator walks Actors and takes ActorStartTimes[actor][0] from the same schedule for the actors it handles. Any code that wants to proceed in the order of the schedule must build its own sorted sequence, decide how to treat actors that start together, and repeat this wherever the node travels. The node already owns both inputs, so it is the natural place to settle the order once.

I make this a choice at creation time. A new overload of Create takes a fourth argument, actorsInStartOrder, and the private constructor sorts the actors when it is true. The three-argument Create stays and passes false. I prefer an overload to an optional parameter on the existing method because the old signature then remains exactly as it is, both for source code and for assemblies already compiled against it. StaticScheduleClumpingTransform calls the three-argument form, and it keeps getting the collection it passed in.

Always sorting would be shorter, but it would change what existing callers observe. The order of Actors would differ, and the node would hold a new list in place of the caller's collection. The order in which the generator records actor controls could then change as well, and I do not want to alter that without somebody asking for it. With false, the new code never looks at ActorStartTimes, so that path also gains no new way to fail.

The sort key is the first entry of each actor's start times, the same entry the generator reads. I use OrderBy because it is a stable sort, which makes the treatment of ties well defined: actors with equal keys stay in the order supplied. Suppose the actors arrive as A, B, C with first start times 4, 0 and 4. Today Actors enumerates as A, B, C, and the three-argument Create still gives that. With the request set, Actors enumerates as B, A, C: B comes first because it starts at 0, and A stays ahead of C because both start at 4.

Copying needs little work. CloneStructureComponents already maps the actors one by one with Select and ToList, which preserves their order, so a copy of the sorted node above holds the copies of B, A and C in that sequence. Sorting again would add nothing, provided the cloned schedule keeps the same start times, which it probably does. What would be lost is the knowledge that the order was requested, since the copy constructor leaves its body empty. I therefore carry the new ActorsInStartOrder property across in the same method. Without that line, a copy would report false while its list was in fact sorted.

The property reports the request, not an inspection of the list. If a caller supplies actors that are already sorted and uses the three-argument Create, it reads false. I think that is the useful meaning, because a consumer can rely on true and sort for itself otherwise. There is one limit: Actors is still an ICollection<Node>, so code that adds to it later can break the order. I do not re-sort on access, because the node's contract is about the actors it was given.

Sorting has two consequences that belong in the comments. The node then holds its own list, so later changes to the caller's collection no longer show through Actors, and the constructor's remark that both collections are stored by reference has to be narrowed. Also, every actor needs at least one start time when sorting is requested. An actor missing from the schedule makes the lookup fail during creation, probably with the exception of the underlying collection. I leave that exception alone, since failing early is better than placing such an actor arbitrarily.

A test should create a node with first start times 4, 0 and 4 and check the order B, A, C, together with the property being true and the supplied collection being unchanged. A second test should copy that node and check that the mapped actors come in the same sequence and that the property is still true. A third should use the three-argument Create and assert that Actors is the very instance passed in and that the property is false. An empty actor collection is also worth one case, as it should simply give an empty list.

@@ -22,15 +22,28 @@
         /// <summary>
         /// Reference actors of the static schedule owned by this node.
         /// </summary>
+        /// <remarks>
+        /// The actors are in the order in which they were given to the node, unless
+        /// <see cref="ActorsInStartOrder"/> is true.
+        /// </remarks>
         public ICollection<Node> Actors { get; private set; }
 
         /// <summary>
-        /// Both collections are stored by reference, not copied.
+        /// True if the node was asked to hold <see cref="Actors"/> by ascending first start time in
+        /// <see cref="ScheduleResult"/>. Actors with the same first start time are then in the order
+        /// in which they were given.
+        /// </summary>
+        public bool ActorsInStartOrder { get; private set; }
+
+        /// <summary>
+        /// The schedule is stored by reference, not copied. So are the actors, unless they are
+        /// requested in start order: the node then holds its own sorted list.
         /// </summary>
         private StaticScheduleClumpNode(Diagram owningDiagram, ICollection<Node> actors,
-            IScheduleResult<Node> scheduleResult): base (owningDiagram)
+            IScheduleResult<Node> scheduleResult, bool actorsInStartOrder): base (owningDiagram)
         {
-            Actors = actors;
+            Actors = actorsInStartOrder ? SortByFirstStartTime(actors, scheduleResult) : actors;
+            ActorsInStartOrder = actorsInStartOrder;
             ScheduleResult = scheduleResult;
         }
 
@@ -55,6 +68,8 @@
             var staticScheduleClumpNode = (StaticScheduleClumpNode)copiedNode;
             // A new list in the same order, so the original collection is left unchanged.
             staticScheduleClumpNode.Actors = Actors.Select(oldActor => copyInfo.GetMappingFor(oldActor)).ToList();
+            // The list above keeps any start order, so only the request itself has to be carried over.
+            staticScheduleClumpNode.ActorsInStartOrder = ActorsInStartOrder;
             staticScheduleClumpNode.ScheduleResult = ScheduleResultHelpers.CloneSchedule(copyInfo, ScheduleResult);
         }
 
@@ -68,7 +83,8 @@
         }
 
         /// <summary>
-        /// Creates a new StaticScheduleClumpNode
+        /// Creates a new StaticScheduleClumpNode that holds the given collection of actors as it is,
+        /// in its own order.
         /// </summary>
         /// <param name="diagram">The diagram this node will reside in.</param>
         /// <param name="actors">The collection of reference actors from the static schedule owned by the node.</param>
@@ -77,8 +93,30 @@
         public static StaticScheduleClumpNode Create(Diagram diagram, ICollection<Node> actors,
                                                      IScheduleResult<Node> scheduleResult)
         {
+            return Create(diagram, actors, scheduleResult, actorsInStartOrder: false);
+        }
+
+        /// <summary>
+        /// Creates a new StaticScheduleClumpNode, optionally with its actors in start order.
+        /// </summary>
+        /// <param name="diagram">The diagram this node will reside in.</param>
+        /// <param name="actors">The collection of reference actors from the static schedule owned by the node.</param>
+        /// <param name="scheduleResult">The static schedule result around which this node was formed.</param>
+        /// <param name="actorsInStartOrder">True to hold the actors by ascending first start time. Every actor
+        /// must then have a start time in <paramref name="scheduleResult"/>.</param>
+        /// <returns>The new node.</returns>
+        public static StaticScheduleClumpNode Create(Diagram diagram, ICollection<Node> actors,
+                                                     IScheduleResult<Node> scheduleResult, bool actorsInStartOrder)
+        {
             // Creates the clump around an existing schedule and its actors.
-            return new StaticScheduleClumpNode(diagram, actors, scheduleResult);
+            return new StaticScheduleClumpNode(diagram, actors, scheduleResult, actorsInStartOrder);
+        }
+
+        private static ICollection<Node> SortByFirstStartTime(ICollection<Node> actors,
+                                                              IScheduleResult<Node> scheduleResult)
+        {
+            // OrderBy is stable, so actors that start together keep their given order.
+            return actors.OrderBy(actor => scheduleResult.ActorStartTimes[actor][0]).ToList();
         }
     }
 }
